Child screens opened from the main form are prepared in two methods that repeat each other. The list of screen ids that need their panels released and docked again on displays other than 96 DPI is also written out twice inside the MDI setup. A new screen entered in only one place ends up with wrong docking, a wrong icon or a missing handler, and nothing warns about it. Each of these rules should be stated once and apply wherever it is used. What existing screens and dialogs show and do must stay exactly as it is.

SettingMdi and SettingMdiDialog both take a child form with an id, a category and a text and prepare it for the main form. Much of that work is the same in both, but each method carries its own copy. The category-to-icon chain stands in full twice, and so do the message manager assignment and the basic event subscriptions. Nothing is wrong for the screens covered today. The trouble is what happens when one copy changes and the other does not.

The sharpest case sits inside SettingMdi alone. When the DPI is not 96, a switch on the id sets certain controls to DockStyle.None before setup. After the form is shown, a second switch docks them again. Both switches spell out KKIHON and the same seventeen other ids. They only work as a pair, yet nothing ties them together. An id present in the first list and absent from the second leaves its panels undocked for as long as the screen is open, and both switches end in a default that does nothing, so there is no message either.

That failure is also hard to notice in development. On a 96 DPI display neither switch runs, so a forgotten entry looks perfect there and only shows on a scaled display. A rule that can be half applied and only reveals itself on some machines is worth stating once.

The smallest remedy for the docking is one private method, SetMdiPanelDock, which takes the form, the id and a flag saying whether to dock or release. The id list then stands in one switch, and the direction is chosen inside each case. SettingMdi calls it with false before ControlScroll and with true after the context menu is set, the same two moments as now. An id is then either handled in both directions or in neither.

I considered a set of ids held in a static field, with the two switches testing membership. That shares the list but still leaves the release and docking styles in separate places, and KKIHON would need its own branch in both. I also considered deciding by the type of the form instead of by id. That would be shorter, but FormMDIBaseHotei probably has descendants that are not in the list, and their layout would start to change. Keeping the ids literal is the safe choice.

The order of assignments matters a little, so I keep it. On release, splitContainer1 goes to None first and then panel1. On docking, panel1 goes to Top first and then splitContainer1 to Fill. For KKIHON only tabControl1 is touched, None on release and Fill afterwards. Layout is still suspended around both calls, so these steps do not each cause a layout pass.

Error handling stays where it matters. Today a wrong form type makes the `as` cast yield null, the member access throws, and the catch reports it through HoteiUtility.DebugMessageShow while setup goes on. The shared method keeps its own try and catch around the DPI test and the switch, so each of the two calls is guarded separately, as the two blocks are now. A failure while releasing therefore does not prevent the later docking attempt or the showing of the form.

For the icon, SetChildIcon holds the one chain. It compares the category with column 0 of rows 0 to 6 and row 8 of TOP_MENU_DATA and falls back to Nentyo. I keep the comparisons in the same order, and I keep the separate test for row 1 even though it gives the same icon as the fallback. Dropping it would only be harmless if no later row repeats that value, and proving that is not worth one saved branch. It sets the icon instead of returning it, so no extra namespace is needed.

For the events, AttachChildHandlers sets MessageMan and subscribes the overwrite, combo box, row edit, cell edit and save handlers, followed by mdi_KeyDown. That is exactly what the dialog method subscribes today. SettingMdi then adds ChangePageState, Validating and LostFocus itself, because dialogs do not get them. I do not want a flag here that means "also the MDI ones"; the difference reads better in the method that has it.

The subscription order needs a thought because several handlers can listen to KeyDown on one form. In SettingMdi, mdi_KeyDown is attached before the Ctrl shortcut handlers, and it has to stay that way so that handlers run in the same sequence. The shared call sits ahead of them, so it does. The only shift is that ChangePageState is now attached after mdi_KeyDown instead of before it, and since those are different events, the sequence within each one is unchanged. As before, preparing the same form twice would attach everything twice, and I keep the remark about that next to the subscriptions.

Take id "KOBETU" at 120 DPI. Under the present lines the first switch sets splitContainer1 and panel1 to None, and after Show the second one sets panel1 to Top and splitContainer1 to Fill. Under the new lines the call with false and the call with true give the same styles in the same order. At 96 DPI both versions leave the docking alone. For an imaginary id "NEWSCR" entered only in the first switch, the present code ends with both controls at None; with a single list that state cannot arise from a forgotten entry.

For the icon, take a category equal to TOP_MENU_DATA[5, 0] and to no earlier row. Both methods give Hikyo today, and both will through the one chain. A category that matches none of the tested rows gives Nentyo in both. When a category gets a different icon later, an MDI child and a dialog of that category can no longer disagree.

I do not route the dialog method through SetMdiPanelDock. The dialogs are probably other screens with panels of their own, and applying the MDI id list to them could alter docking that nobody asked to alter. SettingMdi is called with four arguments from the code that opens screens, and both public signatures stay as they are, so callers have nothing to change. The new methods are private, and it still has to be checked that no other part of this partial class uses the same names.

A test should pin the pairing above all. At a DPI other than 96, a listed FormMDIBaseHotei child should come out of SettingMdi with panel1 at Top and splitContainer1 at Fill, and an unlisted one should keep whatever docking it had. It is also worth checking that an MDI child and a dialog of the same category get the same icon, including the fallback, and that a dialog still has no page-state handler. The DPI comes from a shared ControlsManager, so a test probably needs some way to set it; failing that, a manual look on a scaled display covers the docking part.

@@ -2,7 +2,9 @@
  * Prepares child screens of the main form and handles their keyboard input and the main menu's
  * enabled state. SettingMdi and SettingMdiDialog each name a child, give it an icon by menu
  * category and subscribe the main form's handlers to its state-change and key events. On displays
- * that are not 96 DPI, they also undock certain panels before setup and redock them afterwards. F1
+ * that are not 96 DPI, they also undock certain panels before setup and redock them afterwards. The
+ * steps common to both methods are in AttachChildHandlers and SetChildIcon, and SetMdiPanelDock
+ * holds the one list of MDI screens whose panels are undocked and redocked. F1
  * and Ctrl key presses on a child go through mdi_KeyDown and the mdi_ShortCutKey handlers, which
  * choose a toolbar or button action from the child's concrete type or IHoteiGamen interface.
  * MenuEnableSet recomputes which menu items are enabled from the data manager's state, its loaded
@@ -32,6 +34,66 @@
     public partial class FormMain : FormMainBase
     {
         /// <summary>
+        /// 子画面のドック設定の切替(DPIが96以外の時のみ)
+        /// </summary>
+        private void SetMdiPanelDock(FormMDIBase mdi_, string id_, bool dock_)
+        {
+            // SettingMdi calls this twice: with dock_ false before setup and with dock_ true after
+            // Show. Both directions share one id list, so a released screen is always redocked.
+            try
+            {
+                if (ControlsManager.GetInstance().DPI == 96)
+                    return;
+
+                switch (id_)
+                {
+                    // If the form is not of the expected type, the `as` cast gives null, the
+                    // member access throws, and the catch below only reports it.
+                    case "KKIHON":
+                        (mdi_ as Table_KKIHON).tabControl1.Dock = dock_ ? DockStyle.Fill : DockStyle.None;
+                        break;
+                    case "KSITYO":
+                    case "KSYAIN":
+                    case "KJUKYU":
+                    case "KFUDOU":
+                    case "KOBETU":
+                    case "SOKATU":
+                    case "TAISYK":
+                    case "HOUSYU":
+                    case "SIYORY":
+                    case "YZRIUK":
+                    case "ASSENN":
+                    case "HIKYJU":
+                    case "HIFUDO":
+                    case "NHOSYU":
+                    case "NIPPAN":
+                    case "NNOTOK":
+                    case "HAITOU":
+                        FormMDIBaseHotei hotei = mdi_ as FormMDIBaseHotei;
+                        if (dock_)
+                        {
+                            // panel1 takes the top strip and splitContainer1 fills the rest.
+                            hotei.panel1.Dock = DockStyle.Top;
+                            hotei.splitContainer1.Dock = DockStyle.Fill;
+                        }
+                        else
+                        {
+                            hotei.splitContainer1.Dock = DockStyle.None;
+                            hotei.panel1.Dock = DockStyle.None;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // Setup continues with the dock styles as they are at this point.
+                HoteiUtility.DebugMessageShow(e.ToString());
+            }
+        }
+
+        /// <summary>
         /// 子画面の設定
         /// </summary>
         public void SettingMdi(FormMDIBase mdi_, string id_, string kubun_, string text_)
@@ -39,56 +101,8 @@
             // Layout stays suspended through the whole setup and is resumed only at the end, so
             // the dock changes and control settings below do not each trigger a layout pass.
             mdi_.SuspendLayout();
-            try
-            {
-                // This runs only when DPI is not 96. The listed screens have their main controls
-                // undocked here, and the matching block after Show docks them again with the final
-                // styles.
-                if (ControlsManager.GetInstance().DPI != 96)
-                {
-                    // The id_ chooses which controls to undock. Any id not listed reaches default
-                    // and is left untouched.
-                    switch (id_)
-                    {
-                        // KKIHON is assumed to be a Table_KKIHON. If it is another type, the `as`
-                        // cast gives null, the member access throws, and the catch below only
-                        // reports it.
-                        case "KKIHON":
-                            (mdi_ as Table_KKIHON).tabControl1.Dock = DockStyle.None;
-                            break;
-                        // All of these ids are treated as FormMDIBaseHotei screens, whose
-                        // splitContainer1 and panel1 are both released from docking.
-                        case "KSITYO":
-                        case "KSYAIN":
-                        case "KJUKYU":
-                        case "KFUDOU":
-                        case "KOBETU":
-                        case "SOKATU":
-                        case "TAISYK":
-                        case "HOUSYU":
-                        case "SIYORY":
-                        case "YZRIUK":
-                        case "ASSENN":
-                        case "HIKYJU":
-                        case "HIFUDO":
-                        case "NHOSYU":
-                        case "NIPPAN":
-                        case "NNOTOK":
-                        case "HAITOU":
-                            (mdi_ as FormMDIBaseHotei).splitContainer1.Dock = DockStyle.None;
-                            (mdi_ as FormMDIBaseHotei).panel1.Dock = DockStyle.None;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A failure during the DPI adjustment only produces a debug message. Setup
-                // continues with the dock styles as they were left.
-                HoteiUtility.DebugMessageShow(e.ToString());
-            }
+            // The matching call after Show docks the same controls again.
+            SetMdiPanelDock(mdi_, id_, false);
 
             mdi_.ControlScroll();
 
@@ -104,19 +118,11 @@
             // uses DialogFormMainBase instead.
             mdi_.MdiParent = this;
 
-            // Each child event is routed to the main form handler of matching name. Because these
-            // are += subscriptions, calling SettingMdi twice on the same form attaches every
-            // handler twice.
-            mdi_.MessageMan = messageManagerKobetu;
-            mdi_.ChangeOverWriteState += new FormMDIBase.InvokeChangeState(base.ChangeOverWeiteState);
-            mdi_.ChangeSelectComboBox += new FormMDIBase.InvokeChangeState(ChangeSelectComboBox);
-            mdi_.ChangeRowEditState += new FormMDIBase.InvokeChangeRowsEditState(ChangeRowEditState);
-            mdi_.ChangeCellEditState += new FormMDIBase.InvokeChangeCellEditState(base.ChangeCellEditState);
-            mdi_.ChangeSaveState += new FormMDIBase.InvokeChangeSaveState(base.ChangeSaveState);
+            // The handlers shared with dialogs go on first, so mdi_KeyDown runs before the Ctrl
+            // shortcut handlers added below for the interfaces the child implements. The
+            // page-state, Validating and LostFocus handlers are for MDI children only.
+            AttachChildHandlers(mdi_);
             mdi_.ChangePageState += new FormMDIBase.InvokeChangePageState(base.ChangePageState);
-            // mdi_KeyDown handles F1 for every child. The Ctrl shortcuts are added separately
-            // below, depending on the interfaces the child implements.
-            mdi_.KeyDown += new KeyEventHandler(mdi_KeyDown);
             mdi_.Validating += new System.ComponentModel.CancelEventHandler(this.FormMDIBase_Validating);
             mdi_.LostFocus += new System.EventHandler(this.FormMDIBase_LostFocus);
             // With EnablePreventFocusChange, focus cannot leave a control whose Validating event
@@ -137,9 +143,128 @@
             if (mdi_ is IHoteiGamen5)
                 mdi_.KeyDown += new KeyEventHandler(mdi_ShortCutKey5);
 
+            SetChildIcon(mdi_, kubun_);
+
+            // The form is shown before its list visibility, color and context menu are set and
+            // before it is redocked. All of these still happen while layout is suspended.
+            mdi_.Show();
+
+            // When IsSimeiItiranSettei returns true for the name, mdi_ must be a FormMDIBaseHotei.
+            // This cast sits outside any try, so any other type would throw out of SettingMdi.
+            if (IsSimeiItiranSettei(mdi_.Name))
+            {
+                (mdi_ as FormMDIBaseHotei).IsSelectDataVisible = ConfigManager.GetInstance().Setting.HoteiSetting.IsSimeiItiran;
+            }
+
+            mdi_.CalcColor = configManager.Setting.ColorIndex;
+
+            // The same contextMenuStrip1 instance is handed to every child set up here.
+            mdi_.SetContextMenuStrip(contextMenuStrip1);
+
+            // Restores the docking released at the start, now that the form has been shown.
+            SetMdiPanelDock(mdi_, id_, true);
+
+            // Activate makes this child the ActiveMdiChild. MenuEnableSet reads that property when
+            // deciding the print-setting and preview items.
+            mdi_.ResumeLayout();
+            mdi_.Activate();
+        }
+
+        /// <summary>
+        /// 子画面・ダイアログ画面共通のイベント設定
+        /// </summary>
+        private void AttachChildHandlers(FormMDIBase mdi_)
+        {
+            // Each child event is routed to the main form handler of matching name. Because these
+            // are += subscriptions, preparing the same form twice attaches every handler twice.
+            mdi_.MessageMan = messageManagerKobetu;
+            mdi_.ChangeOverWriteState += new FormMDIBase.InvokeChangeState(base.ChangeOverWeiteState);
+            mdi_.ChangeSelectComboBox += new FormMDIBase.InvokeChangeState(ChangeSelectComboBox);
+            mdi_.ChangeRowEditState += new FormMDIBase.InvokeChangeRowsEditState(ChangeRowEditState);
+            mdi_.ChangeCellEditState += new FormMDIBase.InvokeChangeCellEditState(base.ChangeCellEditState);
+            mdi_.ChangeSaveState += new FormMDIBase.InvokeChangeSaveState(base.ChangeSaveState);
+            // mdi_KeyDown handles F1 for every child.
+            mdi_.KeyDown += new KeyEventHandler(mdi_KeyDown);
+        }
+
+        /// <summary>
+        /// ダイアログ画面の設定
+        /// </summary>
+        public void SettingMdiDialog(FormMDIBase mdi_, string id_, string kubun_, string text_)
+        {
+            // In the dialog path, only GOTRAN1 gets the DPI treatment. Its three panels are
+            // undocked here, before layout is suspended, which is the opposite order from
+            // SettingMdi.
+            try
+            {
+                if (ControlsManager.GetInstance().DPI != 96
+                    && id_ == "GOTRAN1")
+                {
+                    (mdi_ as Table_GOTRAN_1).panel1.Dock = DockStyle.None;
+                    (mdi_ as Table_GOTRAN_1).panel2.Dock = DockStyle.None;
+                    (mdi_ as Table_GOTRAN_1).panel3.Dock = DockStyle.None;
+                }
+            }
+            catch (Exception e)
+            {
+                // A cast or member failure for GOTRAN1 is reported and setup continues.
+                HoteiUtility.DebugMessageShow(e.ToString());
+            }
+
+            mdi_.SuspendLayout();
+
+            mdi_.ControlScroll();
+
+            //画面名の格納
+            mdi_.Name = id_ + "_" + kubun_;
+            // The same "id_kubun_" naming scheme is used as for MDI children.
+            mdi_.Text = text_ ;
+
+            // A dialog is tied to the main form through DialogFormMainBase, not MdiParent. This
+            // method neither shows nor activates it.
+            mdi_.DialogFormMainBase = this;
+
+            // Dialogs get a smaller set of handlers: no page-state, Validating or LostFocus
+            // handlers and no Ctrl shortcut handlers, so only F1 is handled for them.
+            AttachChildHandlers(mdi_);
+
+            SetChildIcon(mdi_, kubun_);
+
+            mdi_.CalcColor = configManager.Setting.ColorIndex;
+
+            mdi_.SetContextMenuStrip(contextMenuStrip1);
+
+            try
+            {
+                // For GOTRAN1, panel1 and panel2 dock to the top and panel3 fills. BringToFront
+                // moves panel3 to the front of the z-order, so WinForms docks it last and it fills
+                // only the space the top panels leave.
+                if (ControlsManager.GetInstance().DPI != 96
+                    && id_ == "GOTRAN1")
+                {
+                    (mdi_ as Table_GOTRAN_1).panel1.Dock = DockStyle.Top;
+                    (mdi_ as Table_GOTRAN_1).panel2.Dock = DockStyle.Top;
+                    (mdi_ as Table_GOTRAN_1).panel3.Dock = DockStyle.Fill;
+                    (mdi_ as Table_GOTRAN_1).panel3.BringToFront();
+                }
+            }
+            catch (Exception e)
+            {
+                // A redocking failure is only reported. ResumeLayout still runs afterwards.
+                HoteiUtility.DebugMessageShow(e.ToString());
+            }
+
+            // This ends the SuspendLayout started earlier in this method.
+            mdi_.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 画面区分に対応するアイコンの設定
+        /// </summary>
+        private void SetChildIcon(FormMDIBase mdi_, string kubun_)
+        {
             // kubun_ is compared with the first column of TOP_MENU_DATA rows 0 to 6 and row 8. Row
-            // 7 and any other value fall through to the Nentyo icon, which is the same icon as row
-            // 1.
+            // 7 and any other value fall through to the Nentyo icon, the same icon as row 1.
             if (kubun_ == TOP_MENU_DATA[0, 0])
                 mdi_.Icon = Properties.Resources.Kihon;
             else if (kubun_ == TOP_MENU_DATA[1, 0])
@@ -158,169 +283,6 @@
                 mdi_.Icon = Properties.Resources.Denshi;
             else
                 mdi_.Icon = Properties.Resources.Nentyo;
-
-            // The form is shown before its list visibility, color and context menu are set and
-            // before it is redocked. All of these still happen while layout is suspended.
-            mdi_.Show();
-
-            // When IsSimeiItiranSettei returns true for the name, mdi_ must be a FormMDIBaseHotei.
-            // This cast sits outside any try, so any other type would throw out of SettingMdi.
-            if (IsSimeiItiranSettei(mdi_.Name))
-            {
-                (mdi_ as FormMDIBaseHotei).IsSelectDataVisible = ConfigManager.GetInstance().Setting.HoteiSetting.IsSimeiItiran;
-            }
-
-            mdi_.CalcColor = configManager.Setting.ColorIndex;
-
-            // The same contextMenuStrip1 instance is handed to every child set up here.
-            mdi_.SetContextMenuStrip(contextMenuStrip1);
-
-            try
-            {
-                // The same DPI test and id list as the first block apply here, now restoring
-                // docking after the form has been shown.
-                if (ControlsManager.GetInstance().DPI != 96)
-                {
-                    switch (id_)
-                    {
-                        // The KKIHON tab control is set to fill the whole client area again.
-                        case "KKIHON":
-                            (mdi_ as Table_KKIHON).tabControl1.Dock = DockStyle.Fill;
-                            break;
-                        // For these screens, panel1 takes the top strip and splitContainer1 fills
-                        // whatever space is left below it.
-                        case "KSITYO":
-                        case "KSYAIN":
-                        case "KJUKYU":
-                        case "KFUDOU":
-                        case "KOBETU":
-                        case "SOKATU":
-                        case "TAISYK":
-                        case "HOUSYU":
-                        case "SIYORY":
-                        case "YZRIUK":
-                        case "ASSENN":
-                        case "HIKYJU":
-                        case "HIFUDO":
-                        case "NHOSYU":
-                        case "NIPPAN":
-                        case "NNOTOK":
-                        case "HAITOU":
-                            (mdi_ as FormMDIBaseHotei).panel1.Dock = DockStyle.Top;
-                            (mdi_ as FormMDIBaseHotei).splitContainer1.Dock = DockStyle.Fill;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // As with the undocking block, a failure here is only reported, and the form keeps
-                // whatever dock styles it has at that point.
-                HoteiUtility.DebugMessageShow(e.ToString());
-            }
-
-            // Activate makes this child the ActiveMdiChild. MenuEnableSet reads that property when
-            // deciding the print-setting and preview items.
-            mdi_.ResumeLayout();
-            mdi_.Activate();
-        }
-
-        /// <summary>
-        /// ダイアログ画面の設定
-        /// </summary>
-        public void SettingMdiDialog(FormMDIBase mdi_, string id_, string kubun_, string text_)
-        {
-            // In the dialog path, only GOTRAN1 gets the DPI treatment. Its three panels are
-            // undocked here, before layout is suspended, which is the opposite order from
-            // SettingMdi.
-            try
-            {
-                if (ControlsManager.GetInstance().DPI != 96
-                    && id_ == "GOTRAN1")
-                {
-                    (mdi_ as Table_GOTRAN_1).panel1.Dock = DockStyle.None;
-                    (mdi_ as Table_GOTRAN_1).panel2.Dock = DockStyle.None;
-                    (mdi_ as Table_GOTRAN_1).panel3.Dock = DockStyle.None;
-                }
-            }
-            catch (Exception e)
-            {
-                // A cast or member failure for GOTRAN1 is reported and setup continues.
-                HoteiUtility.DebugMessageShow(e.ToString());
-            }
-
-            mdi_.SuspendLayout();
-
-            mdi_.ControlScroll();
-
-            //画面名の格納
-            mdi_.Name = id_ + "_" + kubun_;
-            // The same "id_kubun_" naming scheme is used as for MDI children.
-            mdi_.Text = text_ ;
-
-            // A dialog is tied to the main form through DialogFormMainBase, not MdiParent. This
-            // method neither shows nor activates it.
-            mdi_.DialogFormMainBase = this;
-
-            // Dialogs get a smaller set of handlers: no page-state, Validating or LostFocus
-            // handlers and no Ctrl shortcut handlers, so only F1 is handled for them.
-            mdi_.MessageMan = messageManagerKobetu;
-            mdi_.ChangeOverWriteState += new FormMDIBase.InvokeChangeState(base.ChangeOverWeiteState);
-            mdi_.ChangeSelectComboBox += new FormMDIBase.InvokeChangeState(ChangeSelectComboBox);
-            mdi_.ChangeRowEditState += new FormMDIBase.InvokeChangeRowsEditState(ChangeRowEditState);
-            mdi_.ChangeCellEditState += new FormMDIBase.InvokeChangeCellEditState(base.ChangeCellEditState);
-            mdi_.ChangeSaveState += new FormMDIBase.InvokeChangeSaveState(base.ChangeSaveState);
-            mdi_.KeyDown += new KeyEventHandler(mdi_KeyDown);
-
-            // The icon mapping is the same as in SettingMdi, with row 7 and unmatched values
-            // falling to Nentyo.
-            if (kubun_ == TOP_MENU_DATA[0, 0])
-                mdi_.Icon = Properties.Resources.Kihon;
-            else if (kubun_ == TOP_MENU_DATA[1, 0])
-                mdi_.Icon = Properties.Resources.Nentyo;
-            else if (kubun_ == TOP_MENU_DATA[2, 0])
-                mdi_.Icon = Properties.Resources.Tyosyo;
-            else if (kubun_ == TOP_MENU_DATA[3, 0])
-                mdi_.Icon = Properties.Resources.Gokei;
-            else if (kubun_ == TOP_MENU_DATA[4, 0])
-                mdi_.Icon = Properties.Resources.Nofu;
-            else if (kubun_ == TOP_MENU_DATA[5, 0])
-                mdi_.Icon = Properties.Resources.Hikyo;
-            else if (kubun_ == TOP_MENU_DATA[6, 0])
-                mdi_.Icon = Properties.Resources.Itiran;
-            else if (kubun_ == TOP_MENU_DATA[8, 0])
-                mdi_.Icon = Properties.Resources.Denshi;
-            else
-                mdi_.Icon = Properties.Resources.Nentyo;
-
-            mdi_.CalcColor = configManager.Setting.ColorIndex;
-
-            mdi_.SetContextMenuStrip(contextMenuStrip1);
-
-            try
-            {
-                // For GOTRAN1, panel1 and panel2 dock to the top and panel3 fills. BringToFront
-                // moves panel3 to the front of the z-order, so WinForms docks it last and it fills
-                // only the space the top panels leave.
-                if (ControlsManager.GetInstance().DPI != 96
-                    && id_ == "GOTRAN1")
-                {
-                    (mdi_ as Table_GOTRAN_1).panel1.Dock = DockStyle.Top;
-                    (mdi_ as Table_GOTRAN_1).panel2.Dock = DockStyle.Top;
-                    (mdi_ as Table_GOTRAN_1).panel3.Dock = DockStyle.Fill;
-                    (mdi_ as Table_GOTRAN_1).panel3.BringToFront();
-                }
-            }
-            catch (Exception e)
-            {
-                // A redocking failure is only reported. ResumeLayout still runs afterwards.
-                HoteiUtility.DebugMessageShow(e.ToString());
-            }
-
-            // This ends the SuspendLayout started earlier in this method.
-            mdi_.ResumeLayout();
         }
 
         /// <summary>
